The game settings asset carries rules that only its comments and inspector labels state: the under-attack area size must be a multiple of 4, and the workers distribution priority may be reordered but its values must stay. Nothing checks them, so a slip in the inspector is saved silently and only shows up as odd behaviour in play. Reversed limits for camera zoom, camera slope or stuck-arrow time, and a starting zoom or slope outside its limits, pass just as quietly. Designers should get an editor warning that names every broken rule and leaves the saved values untouched.

GameSettingsDefinition is nothing but a ScriptableObject with a public data field. Whatever a designer types into the inspector goes into the asset, and the class never looks at it. For most tuning numbers that is right, because only taste decides whether they are good. A few fields, however, come with a hard rule written beside them, and for those the silence is a gap.

The clearest case is underAttackAreaSize. Its header says in Russian that the value must be a multiple of 4, and the comment above it admits that the code does not check this. The second is initialWorkersDistributionPriority, where both the tooltip and the header shout that the values must not change, only their order. The inspector still lets anyone pick a different type for an entry or resize the array, and after that nothing shows that a rule is broken.

Then there are the float2 pairs that act as limits: zoomLimit, slopeLimit and arrowsStuckInObstacleTimeRange. Two number boxes side by side are easy to fill the wrong way round. The camera also has a starting zoom and a starting slope, which make sense only inside their limits. I read x as the lower bound and y as the upper one. The names suggest it, but it is an inference, and the code that consumes these pairs should be checked for it before merging.

The place for the check is Unity's OnValidate on the ScriptableObject. The editor calls it when the asset loads and when a value changes in the inspector, which is the moment a designer can still put the mistake right. I wrap it in UNITY_EDITOR because it has no role in a player build. It returns early when data is null, since I would not rely on that field being filled at the first call on a freshly created asset.

The rules themselves belong in GameWorldSettings, next to the fields they describe, so CollectProblems lives there and appends plain text lines to a list that the caller supplies. OnValidate turns that list into one warning, with the asset as context so that a click in the console leads to it. One combined message is better than one per rule, because OnValidate can fire many times while a number is being typed.

The tempting alternative is to correct values on the spot: round the area size to the next multiple of 4, swap reversed limits, clamp the starting zoom. I decide against it. OnValidate also runs on load, so merely opening the project could rewrite tuned data that nobody meant to touch, and an area size that jumps while someone is typing is irritating. For the priority list there is no sound automatic repair at all, because the code cannot know which type was overwritten. Reporting treats all the rules alike and leaves the decision with the designer.

Checking in the accessors or the systems at run time is the other option, and it is weaker. CameraControllerSystem asks for InitialZoom and ZoomLimit with a player config, so a check there would repeat during play and surface far from the asset. It would also put work into code whose results must not change. With this approach the accessors and every field that callers read return exactly what they return today.

Take underAttackAreaSize set to 10. At present the asset stores 10 and nothing is said. With the new check, 10 % 4 is 2, so the list receives "underAttackAreaSize is 10, must be a multiple of 4", and the stored value is still 10. A value of 12 leaves no remainder and produces nothing. Zero and negative multiples such as -8 also pass; the written rule speaks only of multiples, and I do not want to invent a stricter one.

For the camera, take zoomLimit of (10, 40) with initialZoom at 60. Today that is accepted without comment; afterwards the report says that initialZoom is 60, outside zoomLimit 10..40. If the limits are (40, 10) instead, only the reversed pair is reported. Every starting value lies outside a reversed range, so a second line would be noise that vanishes once the real mistake is mended. That is why the range check returns a bool and the starting-value check stops when it is false. Equal bounds count as ordered, and a starting value exactly on a bound is accepted.

The priority list needs two checks. The field initializer allocates 14 entries, so I lift that number into a constant and use it both for the allocation and for the length rule. A repeated type is the other sign of damage: if the length is still 14 and one entry was overwritten with a type already present, another type has gone missing. I use two hash sets so that a type listed three times is reported once. This does not catch a value swapped for a type that was never meant to be in the list, because the code holds no reference list to compare against.

A brand new asset shows a consequence worth knowing. Its priority array is 14 default entries, so it gets one warning line about a repeated type. I think that is correct, as such a list really does need filling in before the asset is usable. The other checked fields start at zero, where 0 is a multiple of 4 and a starting value of 0 sits inside limits of 0 and 0, so they add nothing.

Per-player overrides stay out of scope. The accessor comments say that a PlayerInitialDataConfig can replace the global zoom, and those values are passed in from outside, so this asset has no list of them to walk. A reversed limit in such a config will still go unnoticed here. Extending the same idea to that config would be a separate piece of work on its own type.

The comments must follow. The line saying the code does not check the multiple of 4 becomes false, so it now says that CollectProblems reports a wrong value. The limit pairs and the priority list get a short statement of their rule too, so that somebody reading a field learns what is expected without hunting for the method. Serialized field names, types and attributes keep their present form, so saved assets should load as before; the two private constants are not serialized by Unity.

Tests can work on a plain GameWorldSettings without any asset. I would fill the priority list with distinct types and pin that sensible values yield an empty list, then break one rule at a time: area size 10, a reversed slopeLimit giving exactly one line, initialZoom just below, on and above its bounds, a list of 13 entries, and a type that appears three times giving one line. A last case should compare the fields before and after the call, since leaving the values alone is the promise designers rely on.

@@ -40,6 +40,31 @@
     public class GameSettingsDefinition : ScriptableObject
     {
         public GameWorldSettings data;
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Unity calls this in the editor when the asset loads or a value changes in the inspector.
+        /// It only reports broken rules; the saved values are never altered.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (data == null)
+            {
+                return;
+            }
+
+            var problems = new List<string>();
+            data.CollectProblems(problems);
+
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            var report = string.Join("\n- ", problems);
+            UnityEngine.Debug.LogWarning($"Game settings '{name}' break their own rules:\n- {report}", this);
+        }
+#endif
     }
 
     [Serializable]
@@ -77,6 +102,9 @@
         /// </summary>
         [Range(0.1f, 3f)] public float explosionForceAccelerator;
         [Range(0f, 10f)] public float verticalObjectOffsetForExplosion;
+        /// <summary>
+        /// Shortest time in x, longest in y; CollectProblems reports a reversed pair.
+        /// </summary>
         public float2 arrowsStuckInObstacleTimeRange;
 
         /// <summary>
@@ -125,8 +153,11 @@
         
         [FormerlySerializedAs("underAttackAlertCooldown")]
         public float underAttackPerAreaEventCooldown;
-        /// <summary>
-        /// The header says this value must be a multiple of 4; the code does not check it.
+        private const int UnderAttackAreaSizeStep = 4;
+
+        /// <summary>
+        /// The header says this value must be a multiple of 4; CollectProblems reports any other
+        /// value but does not correct it.
         /// </summary>
         [Header("Должно быть кратно 4")]
         public int underAttackAreaSize;
@@ -159,7 +190,8 @@
         public float zoomCameraAcceleration;
         /// <summary>
         /// Unlike initialZoom and the drag multipliers, this is not only read directly; ZoomLimit
-        /// picks between it and the per-player value.
+        /// picks between it and the per-player value. The lower bound is x and the upper bound is
+        /// y; CollectProblems reports a reversed pair and an initialZoom outside the bounds.
         /// </summary>
         public float2 zoomLimit;
 
@@ -170,6 +202,10 @@
         public float2 initialPosition;
         public float commandRotationSpeed;
         public float northRotationSpeed;
+        /// <summary>
+        /// Lower bound in x, upper bound in y; CollectProblems reports a reversed pair and an
+        /// initialSlope outside the bounds.
+        /// </summary>
         public float2 slopeLimit;
 
         [Header("Camera borders movement")] 
@@ -477,10 +513,16 @@
         public int damageAmountForReputation = 1000;
         public int reputationAmountForDamage = 10;
 
+        private const int WorkersDistributionPriorityCount = 14;
+
+        /// <summary>
+        /// The entries may be reordered, but none may be added, dropped or repeated;
+        /// CollectProblems reports a wrong length and every repeated type.
+        /// </summary>
         [Space]
         [Tooltip("-IMPORTANT!- Don't change value! Only order!")]
         [Header("Workers Distribution Priority -IMPORTANT!- Don't change value! Only order!")]
-        public CitizenType[] initialWorkersDistributionPriority = new CitizenType[14];
+        public CitizenType[] initialWorkersDistributionPriority = new CitizenType[WorkersDistributionPriorityCount];
 
         public float damageIncreaseAbsoluteAmount;
         public float damageIncreaseAbsoluteAmountLimit;
@@ -509,6 +551,77 @@
         public int daysBeforeDeathForCold = 2;
 
         /// <summary>
+        /// Adds one line to problems for every rule the current values break: the area size step,
+        /// the order of the limit pairs, the starting camera values and the workers priority list.
+        /// Changes none of the values. Per-player overrides are not covered.
+        /// </summary>
+        public void CollectProblems (List<string> problems)
+        {
+            if (underAttackAreaSize % UnderAttackAreaSizeStep != 0)
+            {
+                problems.Add($"{nameof(underAttackAreaSize)} is {underAttackAreaSize}, " +
+                    $"must be a multiple of {UnderAttackAreaSizeStep}");
+            }
+
+            CheckRangeOrder(nameof(arrowsStuckInObstacleTimeRange), arrowsStuckInObstacleTimeRange, problems);
+            CheckStartValue(nameof(initialZoom), initialZoom, nameof(zoomLimit), zoomLimit, problems);
+            CheckStartValue(nameof(initialSlope), initialSlope, nameof(slopeLimit), slopeLimit, problems);
+            CheckWorkersDistributionPriority(problems);
+        }
+
+        /// <summary>
+        /// Returns true when the pair is in ascending order; equal bounds are accepted.
+        /// </summary>
+        private static bool CheckRangeOrder (string rangeName, float2 range, List<string> problems)
+        {
+            if (range.x <= range.y)
+            {
+                return true;
+            }
+
+            problems.Add($"{rangeName} is reversed: {range.x} is greater than {range.y}");
+            return false;
+        }
+
+        /// <summary>
+        /// Skips the starting value when its limits are reversed, because every value would lie
+        /// outside them.
+        /// </summary>
+        private static void CheckStartValue (string valueName, float value, string rangeName, float2 range,
+            List<string> problems)
+        {
+            if (!CheckRangeOrder(rangeName, range, problems))
+            {
+                return;
+            }
+
+            if (value < range.x || value > range.y)
+            {
+                problems.Add($"{valueName} is {value}, outside {rangeName} {range.x}..{range.y}");
+            }
+        }
+
+        private void CheckWorkersDistributionPriority (List<string> problems)
+        {
+            var count = initialWorkersDistributionPriority.Length;
+            if (count != WorkersDistributionPriorityCount)
+            {
+                problems.Add($"{nameof(initialWorkersDistributionPriority)} has {count} entries, " +
+                    $"must have {WorkersDistributionPriorityCount}");
+            }
+
+            var seen = new HashSet<CitizenType>();
+            var reported = new HashSet<CitizenType>();
+            foreach (var citizenType in initialWorkersDistributionPriority)
+            {
+                if (!seen.Add(citizenType) && reported.Add(citizenType))
+                {
+                    problems.Add($"{nameof(initialWorkersDistributionPriority)} lists {citizenType} more than once");
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the per-player zoom when cfg.overrideGlobalZoomProperties is true, otherwise the
         /// global initialZoom. A null cfg throws.
         /// </summary>
